A battle is decided when a side is wiped out and its guardian is dead, but only that side's pending respawn is cancelled. If the other side is waiting for its next party, that party still arrives while the result is on its way. A later wipe-out of the surviving side still starts a respawn, including the player's card selection or the enemy's guardian upgrades. Once the battle is decided, neither side should get another party, and later wipe-outs should change nothing. The next battle must start fresh, and respawns during an undecided battle must work as they do now.

The two wipe-out handlers each own one side. HandleAllPlayerDead looks at ownGuardian, HandleAllEnemyDead looks at enemyGuardian, and each picks between ending the battle and sending in a replacement. Neither one knows what the other has concluded, and that is the root of the problem: the end of the battle is a fact about both sides, but it is only ever acted on for one.

In the ending branch of HandleAllPlayerDead, isOwnSpawning is cleared, ownSpawnNumber goes to zero, time is rescaled and the result scene is scheduled after BattleResultDelaySec. The enemy handler's ending branch does the same with isEnemySpawning and has no ownSpawnNumber step. So each branch cancels the respawn of the losing side, whose guardian is gone, and leaves the winning side's pending respawn untouched.

Take the enemy party falling while its guardian lives, with enemyPartyNumber at 1 and no multiplayer match running. isEnemySpawning becomes true, upgrades are bought and a 2-second delay starts. One second later the player's side is wiped out with a dead guardian. Under the present lines isOwnSpawning goes false but isEnemySpawning stays true, so when the delay runs out enemyPartyNumber moves to 2 and BuildNextEnemyParty(2) sends a new party into a battle that is already lost. With the new lines both flags drop at the moment of defeat, the delayed delegate finds isEnemySpawning false, and enemyPartyNumber stays at 1.

Clearing both flags is not enough on its own, because a respawn can also begin after the decision. Say the enemy guardian is dead and HandleAllEnemyDead has scheduled the result. If the player's party then falls while ownGuardian is still alive, the handler takes its else branch, finds isOwnSpawning false and sets it to true, which is the start of the card selection. The mirror case is worse in one respect: the enemy handler calls UpgradeEnemyGuardianAuto at once, so it spends GP on a fight that no longer matters.

That calls for something that remembers the decision. I add a private isBattleEnded and have both handlers return on their first check when it is set. In the second example the late player wipe-out now stops there, so isOwnSpawning stays false and no selection starts.

I considered deriving the answer from the guardians instead of storing it, treating the battle as over whenever either one is dead. That avoids a reset, but it shifts the moment of the decision. These handlers are named for a whole side being dead, and it is probably possible for a guardian to fall while members of its party still stand. If the opposing party were wiped out in that window, a derived check would refuse it a replacement before any result had been scheduled, and the battle could stall. Setting the flag only where the result is actually scheduled means that whenever respawns are refused, an ending is already on its way.

The two ending branches are near copies, so I move what they share into one EndBattle method. It sets the flag, clears both spawning flags, adds the "battle.end" time multiplier with the same Config values and schedules ShowResultScene with the same delay and count. The ownSpawnNumber reset stays in the player handler, since the enemy branch never did it and I have no reason to extend it there.

One consequence is worth stating plainly. If both sides are wiped out with dead guardians one after the other, the present code adds the multiplier and sets the result delay twice. Now the second event returns early and only the first ending counts. That matches the idea that a decided battle stays decided. The result scene still opens, because the first call has already scheduled it, and ShowResultScene already ignores repeat calls while a scene exists.

The enemy handler gains one more exit, and its body is already nested three levels deep before the delay is even set. I rewrite it as a run of guard clauses: battle ended, guardian dead, multiplayer match, respawn already pending. The multiplayer condition has to be negated with care. Today the respawn runs when GameType is UNKNOWN or MultiState is not PLAYING, so the new early return needs GameType different from UNKNOWN and MultiState equal to PLAYING. An UNKNOWN type during PLAYING still respawns, and a known type outside PLAYING still respawns, as before.

The flag also has to come down again. I clear it at the top of RunNewStage, because that is where a battle begins, and a manager that is run again must not carry the previous outcome forward. Clearing it in the teardown path would work too, but tying it to the start of the stage states the rule directly and holds even if the instance is kept between battles.

isOwnSpawning and isEnemySpawning remain public with their current names and defaults, since TWContext sets both to false from outside. The new flag stays private because nothing else needs it. BuildNextEnemyParty is called straight from the RPC handling with a party number, and I leave that route alone: a remote peer's message gets exactly what it gets today, and only the locally decided respawns are held back.

On the player's side there is a subtler moment, when the card selection is already open as the enemy guardian falls. I do not try to close it. The comment on isOwnSpawning says it holds until the delayed respawn runs, and that respawn probably tests the flag again before building a party, just as the enemy delegate does, but I still have to check it. If so, the player can finish picking and nobody arrives. Forcing the selection shut would depend on how that popup tears itself down, which is a separate question.

Some comments become untrue and need to follow. The file header describes a dead guardian as leading only to the time rescale and the result, so it should mention the dropped respawns and ignored wipe-outs. The summary on isOwnSpawning should say that the end of the battle also lowers it. CheckAllEnemyDead promises the respawn branch whenever it counts zero living enemies, and once the battle has ended that call does nothing.

A test should pin down both orders for each side: a respawn pending when the opposing guardian's side falls, and a wipe-out arriving after the decision. In each case the party number must not move, and in the late enemy case EnemyGP must not change. It should also check that an ordinary wipe-out with both guardians alive still leads to a respawn after 2 seconds, that two endings in a row schedule a single result, and that a fresh Run after a finished battle accepts respawns again.

@@ -3,7 +3,8 @@
  * reveals the stage once the player's front line reaches a set position. It also reacts when one
  * side's party is wiped out. If that side's guardian is still alive, a new party from a cycle of
  * three is sent in after a 2-second delay: the player picks through a card popup, and the enemy
- * side first auto-buys guardian upgrades. If the guardian is dead, time is rescaled and the result
+ * side first auto-buys guardian upgrades. If the guardian is dead, the battle is decided: respawns
+ * pending on either side are dropped, later wipe-outs are ignored, time is rescaled and the result
  * scene is shown. Init must run before Run, because Run and AdvanceTransition read the world
  * reference that Init sets.
  */
@@ -17,11 +18,16 @@
     /// </summary>
     TWWorldManager world;
     /// <summary>
-    /// True from the moment the card popup opens until the delayed respawn runs, so further
-    /// wipe-outs in between open no second popup.
+    /// True from the moment the card popup opens until the delayed respawn runs or the battle
+    /// ends, so further wipe-outs in between open no second popup.
     /// </summary>
     public bool isOwnSpawning = false;
     public bool isEnemySpawning = false;
+    /// <summary>
+    /// True from the moment a side falls with its guardian dead until the next stage is run. While
+    /// it is set, wipe-outs on either side are ignored.
+    /// </summary>
+    bool isBattleEnded = false;
 
     /// <summary>
     /// Spawn X for the player's side, computed when the instance is built: left of the camera's
@@ -110,19 +116,35 @@
         world = null;
     }
 
+    /// <summary>
+    /// Decides the battle for both sides: no further party is sent in, time is rescaled and the
+    /// result scene is scheduled. The handlers call it at most once per stage.
+    /// </summary>
+    private void EndBattle() {
+        isBattleEnded = true;
+        // The surviving side may be waiting for its next party too, so both flags are cleared; a
+        // delayed respawn that finds its flag down sends nobody in.
+        isOwnSpawning = false;
+        isEnemySpawning = false;
+
+        TWController.Shared.TimeManager.AddMutiplier(TimeMultiplerLevel.HIGH, "battle.end", Config.dataOnLastEnemyDown.timeScale, Config.dataOnLastEnemyDown.scalingDurationSec);
+
+        // ShowResultScene ignores repeat calls while a result scene exists, so this and the
+        // FINISHED run state cannot open two.
+        MuInterval.SetUnique( delegate(int run_count){
+            ShowResultScene();
+        }, BattleSettingData.Shared.BattleResultDelaySec, 1, false);
+    }
+
     private void HandleAllPlayerDead() {
+        // Already decided: the result is on its way and no card popup may open over it.
+        if(isBattleEnded) return;
+
         // Dead guardian ends the battle; a living one means only the party fell and a replacement
         // is offered.
         if(!TWContext.Shared.ownGuardian.IsAlive){
-            isOwnSpawning = false;
             TWContext.Shared.ownSpawnNumber =0;
-            TWController.Shared.TimeManager.AddMutiplier(TimeMultiplerLevel.HIGH, "battle.end", Config.dataOnLastEnemyDown.timeScale, Config.dataOnLastEnemyDown.scalingDurationSec);
-
-            // ShowResultScene ignores repeat calls while a result scene exists, so this and the
-            // FINISHED run state cannot open two.
-            MuInterval.SetUnique( delegate(int run_count){
-                ShowResultScene();
-            }, BattleSettingData.Shared.BattleResultDelaySec, 1, false);
+            EndBattle();
         }else{
             if(!isOwnSpawning){
                 isOwnSpawning = true;
@@ -172,8 +194,8 @@
 
     /// <summary>
     /// Manual wipe-out check: it acts only while the enemy guardian exists and is alive, counts
-    /// living members of GetAnotherParty, and on zero takes the respawn branch of
-    /// HandleAllEnemyDead.
+    /// living members of GetAnotherParty, and on zero takes the respawn path of
+    /// HandleAllEnemyDead, which does nothing once the battle has ended.
     /// </summary>
     public void CheckAllEnemyDead(){
         if(TWContext.Shared.enemyGuardian != null && TWContext.Shared.enemyGuardian.IsAlive){
@@ -191,35 +213,35 @@
     }
 
     private void HandleAllEnemyDead() {
-        if (!TWContext.Shared.enemyGuardian.IsAlive){
-            isEnemySpawning = false;
-            TWController.Shared.TimeManager.AddMutiplier(TimeMultiplerLevel.HIGH, "battle.end", Config.dataOnLastEnemyDown.timeScale, Config.dataOnLastEnemyDown.scalingDurationSec);
-            MuInterval.SetUnique( delegate(int run_count){
-                ShowResultScene();
-            }, BattleSettingData.Shared.BattleResultDelaySec, 1, false);
-        }else {
-            // Auto-respawn runs only for an UNKNOWN game type or outside multiplayer play;
-            // otherwise a living enemy guardian causes no action here.
-            if((TWWorldManager.GameType == EMULTI_GAMETYPE.UNKNOWN) || (LANDERA.Multi.MultiManager.MultiState != EMULTI_STATE.PLAYING)){
-                if(!isEnemySpawning){
-                    isEnemySpawning = true;
-                    // Upgrades are bought before the next party is scheduled, so they spend the GP
-                    // the enemy holds at this moment.
-                    UpgradeEnemyGuardianAuto();
-
-                    MuInterval.SetUnique( delegate(int runcount){
-                        if(isEnemySpawning){
-                            isEnemySpawning = false;
-                            TWContext.Shared.enemyPartyNumber ++ ;
-                            TWContext.Shared.enemyPartyNumber %=3;
-
-                            BuildNextEnemyParty(TWContext.Shared.enemyPartyNumber);
-                        }
-
-                    }, 2f , 1, false);
-                }
-            }
-        }
+        // Already decided: no upgrades are bought and no party is scheduled any more.
+        if(isBattleEnded) return;
+
+        if(!TWContext.Shared.enemyGuardian.IsAlive){
+            EndBattle();
+            return;
+        }
+
+        // Auto-respawn runs only for an UNKNOWN game type or outside multiplayer play;
+        // otherwise a living enemy guardian causes no action here.
+        if((TWWorldManager.GameType != EMULTI_GAMETYPE.UNKNOWN) && (LANDERA.Multi.MultiManager.MultiState == EMULTI_STATE.PLAYING)) return;
+        if(isEnemySpawning) return;
+
+        isEnemySpawning = true;
+        // Upgrades are bought before the next party is scheduled, so they spend the GP the enemy
+        // holds at this moment.
+        UpgradeEnemyGuardianAuto();
+
+        MuInterval.SetUnique( delegate(int runcount){
+            // Re-checked after the delay; EndBattle clears the flag when the battle is decided
+            // meanwhile.
+            if(isEnemySpawning){
+                isEnemySpawning = false;
+                TWContext.Shared.enemyPartyNumber ++ ;
+                TWContext.Shared.enemyPartyNumber %=3;
+
+                BuildNextEnemyParty(TWContext.Shared.enemyPartyNumber);
+            }
+        }, 2f , 1, false);
     }
     /// <summary>
     /// Force-kills each living enemy after setting its Z to 2000.
@@ -366,6 +388,8 @@
     /// the camera to the player's front line. The transition then waits in WAIT_HEROES.
     /// </summary>
     private void RunNewStage() {
+        // A new stage starts undecided, whatever the outcome of the previous one.
+        isBattleEnded = false;
         TWController.Shared.CurrentState = BattleController.State.READY_STAGE;
 
         RunOnBeganTransition();
